A condition group that was built empty and never created cannot be saved. Calling Save on it sends id -1 to the update, so nothing is written and the name is probably lost. Save should insert such a group and keep its new id. Bound views should also be able to tell whether a group already exists in the database.

Right now `_id` starts at -1 and changes only through a constructor, the `Id` setter, or `Create`. `Save` always calls `ConditionGroupsManager.UpdateConditionGroup(_id, _name)` and returns true only when the result is above 0. For a group made with the parameterless constructor, `Save` therefore asks for an update of row -1. That update almost certainly reports 0 affected rows, so `Save` returns false and the name the user typed is never stored. A caller has to know the group is fresh and call `Create` instead, and nothing on the object says which case it is in.

I want two things. The first is a read-only `IsNew` that is true while the group has no positive id. I use `_id <= 0` rather than `_id == -1` because success everywhere else means "greater than 0", and the tests expect `Create()` to give a positive id. With this bound, a failed insert that returns 0 still counts as new. The second is a `Save` that calls `Create()` when `IsNew` is true and returns whether the returned id is positive. I reuse `Create` rather than calling the manager's insert directly from `Save`, so the id is stored in one place. I did consider adding a separate save-or-create method, but it would leave plain `Save` quietly broken for new groups, which is exactly what callers trip over.

Because `IsNew` depends on `_id`, anything that changes `_id` has to announce it. The `Id` setter raises "IsNew" after "Id". `Create` writes the field directly and still does not raise "Id", but it now raises "IsNew", and I update its summary to say so. The comment on `_id` claims that Save before an id passes -1 to the manager, which stops being true, so I reword it: only `Delete` still does that. I leave `Delete` unchanged. Deleting something that was never inserted is a separate question, and the task does not ask about it.

Here is an example. Take `new ConditionGroup { Name = "Walls" }.Save()`. Today that becomes `UpdateConditionGroup(-1, "Walls")`, which probably returns 0, so the result is false and no row is written. Afterwards it becomes `InsertConditionGroup("Walls")`. If that returns 12, then `_id` becomes 12, "IsNew" is raised, `Save` returns true, and a second `Save` updates row 12. A group loaded from a DataRow with `ConditionGroups_Id` 5 has `IsNew` false, so its `Save` behaves exactly as it does now. Existing callers that call `Create` directly or save loaded groups see no difference. The only visible change is for callers who save an unsaved group, and they now get an insert and true instead of a silent false.

A test should check that a new group with a name returns true from `Save`, ends up with `Id > 0` and `IsNew == false`, and can then be reloaded and deleted. A second `Save` should update rather than insert again. It is also worth checking that a group loaded from a row reports `IsNew == false` straight away. Finally, setting `Id` by hand should raise the "IsNew" change notification.

@@ -14,8 +14,8 @@
     public class ConditionGroup : ObjectBase
     {
         /// <summary>
-        /// Stays -1 until Create or a constructor supplies an id; Save or Delete before that passes
-        /// -1 to the manager.
+        /// Stays -1 until Create or a constructor supplies an id; Save before that inserts the group
+        /// through Create, while Delete before that passes -1 to the manager.
         /// </summary>
         private int _id = -1;
         /// <summary>
@@ -39,6 +39,19 @@
             {
                 _id = value;
                 RaisePropertyChanged("Id");
+                RaisePropertyChanged("IsNew");
+            }
+        }
+
+        /// <summary>
+        /// True while the group has no positive id from the database, i.e. it was built empty or
+        /// Create has not succeeded yet.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return _id <= 0;
             }
         }
 
@@ -120,12 +133,17 @@
         }
 
         /// <summary>
-        /// Returns true when the manager reports a positive count, and false on 0 or any negative
-        /// value.
+        /// Inserts the group through Create while IsNew is true and returns whether a positive id
+        /// came back. Otherwise returns true when the manager reports a positive count, and false
+        /// on 0 or any negative value.
         /// </summary>
         public bool Save()
         {
             Logger.LogDebug("ConditionGroup.Save", null);
+            if (IsNew)
+            {
+                return Create() > 0;
+            }
             if (ConditionGroupsManager.UpdateConditionGroup(_id, _name) > 0)
             {
                 return true;
@@ -138,12 +156,13 @@
 
         /// <summary>
         /// Stores the manager's returned id in the field directly, so RaisePropertyChanged is not
-        /// called for Id.
+        /// called for Id; it is called for IsNew.
         /// </summary>
         public int Create()
         {
             Logger.LogDebug("ConditionGroup.Create", null);
             _id = ConditionGroupsManager.InsertConditionGroup(_name);
+            RaisePropertyChanged("IsNew");
             return _id;
         }
 
